A command run that belongs to a workflow keeps its sub-step number among the internal properties, but the class only knows how to read that number. Whoever moves the run on has to write the raw text under "subStep" themselves, and anything one sub-step stored stays behind for the next until it is removed key by key.

Callers should be able to set the sub-step or advance it by one as a number, and to store values that last only for the current sub-step and vanish when it changes. Ordinary properties must keep lasting for the whole run.

The internal properties are one flat map from string to object, and the workflow sub-step is an entry in it under "subStep". Reading is taken care of: if the key is there, the text goes through java.lang.Integer.parseInt. Writing is not. Every way to record a sub-step through this class takes the literal key and a decimal string, so every writer has to know both the key and the storage form. A writer who passes a boxed number to addInternalObjProp instead gets no complaint until the later read, where the cast to string fails.

The second half of the problem is lifetime. Both adders create the map if it is missing, put the value in it and do nothing else. Nothing there links a value to the sub-step that produced it, so a value stays until somebody removes or overwrites its exact key or replaces the whole map. For a command that runs in one go that is right. For one that passes through several sub-steps, the second can pick up a leftover of the first and take it for its own.

A concrete case: the run is at "3", and a sub-step stores an object under "download" with addInternalObjProp. Then the run moves on with addInternalStringProp("subStep", "4"). Today getInternalObjProp("download") still returns the object from sub-step 3. If the same object is stored as belonging to the sub-step, the move to 4 takes it out and the same read returns null, while a "note" stored with addInternalStringProp is still there.

I want the distinction to be chosen by the caller at the moment of storing. Clearing everything on a change of sub-step would be shorter, but it would break what callers get now: CommandsManagerBase stores a "note" through addInternalStringProp, and it has every reason to expect that note to survive. So the existing adders keep their meaning of lasting for the run, and two parallel ones, addSubStepStringProp and addSubStepObjProp, store values tied to the current sub-step. Reading needs nothing new, because both sorts live in the same map.

For the bookkeeping I considered a second map for sub-step values. That would make clearing trivial, but the string and object readers would then have to look in two places and decide which wins, and anyone holding the map from getInternalProps would miss half the values. A set of the tied keys beside the existing map is lighter. The set says who owns a key and the map remains the single place where values live.

Another option is to prefix the keys with the sub-step number. I reject that because the prefix would show in the exposed map, and it would remain in any copy of the map that is kept elsewhere. The stored form of the sub-step does not change either. It remains a decimal string under "subStep", so existing readers and any saved properties see what they see now.

The change of sub-step should be noticed however it is written. Callers that already write "subStep" through addInternalStringProp probably exist, and it would be a trap if only the new setter cleared the tied values. I therefore put the storing in one private method, putInternalProp, which all four adders share, and let it compare the old and new value whenever the key is "subStep". Removing the key is also a move, back to 0, so removeInternalPropsVal makes the same comparison.

The comparison needs a little care over the missing value. A run that has never recorded a sub-step reads as 0, so writing "0" for the first time is not a move and must not throw away values tied in the meantime. I treat a missing value as "0" on both sides. Beyond that I compare the stored values as they are and do not parse them. Parsing inside the adders would make them throw on text they accept today. The price is that "03" after "3" counts as a move, which does no harm beyond dropping the tied values early, and the new setter never produces such text.

On the number side I add setWorkflowSubStep, which turns the int into text with java.lang.Integer.toString, and advanceWorkflowSubStep, which reads the current number, stores the next one and returns it. From an empty map, advancing gives 1 and leaves "1" in the map. With "3" stored it gives 4. A negative number has no sensible meaning as a sub-step, so the setter rejects it with an IllegalArgumentException. The generic adders go on accepting whatever text they are given, since tightening them could hurt a present caller.

Ownership of a key follows the latest write. If a key is tied to the sub-step and someone later stores it through an ordinary adder, it becomes a property of the whole run, and the shared method takes it out of the set. The other direction works too: tying a key that held a value for the run replaces that value, and the replacement goes when the sub-step does. The one key that cannot be tied is "subStep" itself, because its number is what decides when the tied values go. The sub-step adders refuse it with the same exception type.

Replacing the map through setInternalProps needs a decision. The keys in the set describe the old map, and applying them to a new one could delete entries that merely share a name. I clear the set there, so everything in the map that is handed in lasts for the run. If properties are saved and put back later, values that were tied come back as ordinary ones. That is the cautious direction, since nothing vanishes unexpectedly, but it belongs in the method's comment.

The exposed map is the remaining gap. Code that takes it from getInternalProps and puts "subStep" in directly bypasses the comparison, and the tied values stay. Closing that would mean returning a wrapper or a copy, which changes what callers hold, so I only state the limit beside the set. The set is a new private field with an initializer, so it exists whichever constructor runs. Whether anything saves this object field by field still has to be checked. If so, the extra field should be kept out of that form.

For today's callers nothing shifts. As long as nobody uses the new adders the set is empty, the clearing loop has nothing to visit, and the ordinary adders still create the map when it is null and then put the value. The comment on the string reader also needs a touch, because a non-string value can now arrive through addSubStepObjProp as well, and the cast fails on it in the same way.

Tests should pin the boundary between the two lifetimes. Store one run value and one tied value at sub-step 3, advance, and expect 4, the run value present and the tied one null. Then repeat with a raw addInternalStringProp("subStep", "4") and with removal of the key. Setting 3 again while at 3, and setting 0 on a fresh object, must both keep the tied value. I would also cover a key that goes from tied to ordinary and survives the next move, a map swapped in through setInternalProps that keeps an entry with a formerly tied name, and the two rejections: a negative number and tying "subStep".

@@ -3,7 +3,8 @@
  * command: string headers, a map of internal properties, flags for where it came from, its status,
  * a reported failure, workflow references and a pre-reboot flag. The headers and property maps are
  * created on first add, and the readers return null, false or 0 when a map is absent. The workflow
- * sub-step is stored as a string under "subStep" and is parsed back to an int when read.
+ * sub-step is stored as a string under "subStep" and is parsed back to an int when read. An internal
+ * property can be tied to the current sub-step, and is then dropped when the sub-step changes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,12 @@
 {
 	public class CommandAndDeviceCommandId : java.lang.Object
 	{
+		private const string SUB_STEP_PROP = "subStep";
+		/// <summary>
+		/// The sub-step a run is at while nothing is stored under "subStep".
+		/// </summary>
+		private const string FIRST_SUB_STEP = "0";
+
 		internal com.evsazo.entities.commands.Command command;
 		internal string deviceCommandID;
 		/// <summary>
@@ -28,6 +35,13 @@
 		/// </summary>
 		[Signature("Ljava/util/HashMap<Ljava/lang/String;Ljava/lang/Object;>;")]
 		private java.util.HashMap internalProps;
+		/// <summary>
+		/// Keys of internalProps whose values belong to the current workflow sub-step only. A
+		/// sub-step written straight into the map from getInternalProps is not noticed, so the
+		/// values under these keys then stay.
+		/// </summary>
+		[Signature("Ljava/util/HashSet<Ljava/lang/String;>;")]
+		private java.util.HashSet subStepKeys = new java.util.HashSet();
 
 		public bool isFromPendingOp;
 		public bool isFromWorkflow;
@@ -49,7 +63,7 @@
 					return null;
 				}
 				// The cast fails if the value under key was stored as a non-string through
-				// addInternalObjProp.
+				// addInternalObjProp or addSubStepObjProp.
 				return (string) internalProps.get(key);
 			}
 		}
@@ -115,36 +129,63 @@
 			}
 		}
 
+		/// <summary>
+		/// The value lasts for the whole run, even if the key was tied to a sub-step before.
+		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.NoInlining)] public virtual void addInternalStringProp(string key, string val) {
 			 {
-				if (internalProps == null)
-				{
-					internalProps = new java.util.HashMap();
-				}
-				internalProps.put(key, val);
-			}
-		}
-
+				putInternalProp(key, val);
+			}
+		}
+
+		/// <summary>
+		/// The value lasts for the whole run, even if the key was tied to a sub-step before.
+		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.NoInlining)] public virtual void addInternalObjProp(string key, object val) {
 			 {
-				if (internalProps == null)
-				{
-					internalProps = new java.util.HashMap();
-				}
-				internalProps.put(key, val);
-			}
-		}
-
+				putInternalProp(key, val);
+			}
+		}
+
+		/// <summary>
+		/// Like addInternalStringProp, but the value is dropped when the workflow sub-step changes.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)] public virtual void addSubStepStringProp(string key, string val) {
+			addSubStepObjProp(key, val);
+		}
+
+		/// <summary>
+		/// Like addInternalObjProp, but the value is dropped when the workflow sub-step changes. The
+		/// sub-step number itself cannot be stored this way.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)] public virtual void addSubStepObjProp(string key, object val) {
+			if (key == SUB_STEP_PROP)
+			{
+				throw new java.lang.IllegalArgumentException("cannot tie " + SUB_STEP_PROP + " to a sub-step");
+			}
+			putInternalProp(key, val);
+			subStepKeys.add(key);
+		}
+
+		/// <summary>
+		/// Everything in the given map lasts for the whole run; no key stays tied to a sub-step.
+		/// </summary>
 		[Signature("(Ljava/util/HashMap<Ljava/lang/String;Ljava/lang/Object;>;)V")]
 		public virtual void setInternalProps(java.util.HashMap internalProps) {
 			this.internalProps = internalProps;
+			subStepKeys.clear();
 		}
 
 		[MethodImplAttribute(MethodImplOptions.NoInlining)] public virtual void removeInternalPropsVal(string key) {
 			 {
 				if (internalProps != null)
 				{
-					internalProps.remove(key);
+					object previous = internalProps.remove(key);
+					subStepKeys.remove(key);
+					if (key == SUB_STEP_PROP)
+					{
+						dropIfSubStepChanged(previous, null);
+					}
 				}
 			}
 		}
@@ -176,13 +217,64 @@
 				{
 					return 0;
 				}
-				if (internalProps.containsKey("subStep"))
-				{
-					return java.lang.Integer.parseInt(getInternalStringProp("subStep"));
+				if (internalProps.containsKey(SUB_STEP_PROP))
+				{
+					return java.lang.Integer.parseInt(getInternalStringProp(SUB_STEP_PROP));
 				}
 				return 0;
 			}
 		}
+
+		/// <summary>
+		/// Moves the run to the given sub-step and drops the properties tied to the one it leaves.
+		/// Setting the current sub-step again keeps them.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)] public virtual void setWorkflowSubStep(int subStep) {
+			if (subStep < 0)
+			{
+				throw new java.lang.IllegalArgumentException("negative workflow sub-step: " + subStep);
+			}
+			putInternalProp(SUB_STEP_PROP, java.lang.Integer.toString(subStep));
+		}
+
+		/// <summary>
+		/// Moves the run to the next sub-step and returns its number.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)] public virtual int advanceWorkflowSubStep() {
+			int next = getWorkflowSubStep() + 1;
+			setWorkflowSubStep(next);
+			return next;
+		}
+
+		private void putInternalProp(string key, object val) {
+			if (internalProps == null)
+			{
+				internalProps = new java.util.HashMap();
+			}
+			object previous = internalProps.put(key, val);
+			subStepKeys.remove(key);
+			if (key == SUB_STEP_PROP)
+			{
+				dropIfSubStepChanged(previous, val);
+			}
+		}
+
+		/// <summary>
+		/// Compares the stored values without parsing them, so a value that is not numeric does not
+		/// throw here. A missing value counts as the first sub-step.
+		/// </summary>
+		private void dropIfSubStepChanged(object previous, object current) {
+			if (object.Equals(previous ?? FIRST_SUB_STEP, current ?? FIRST_SUB_STEP))
+			{
+				return;
+			}
+			java.util.Iterator keys = subStepKeys.iterator();
+			while (keys.hasNext())
+			{
+				internalProps.remove(keys.next());
+			}
+			subStepKeys.clear();
+		}
 	}
 
 
